Position records from PlayerMoved are throttled by a fixed 5-unit threshold that is baked into the class. Maps and builds differ in scale, and a test build may want a denser or sparser trail, but today the only way to change it is to alter the code. The movement threshold should be settable per component, with the current behaviour as the default.

PlayerMoved returns early when the new position equals the last reported one. It then measures the distance with GameUtilities.V3SqrDistance2D and drops the move when that squared distance is below MinMovementDistSq, a private constant of 25.0f. Its comment explains this as a 5-unit threshold. Only a move that passes this check updates m_previousPlayerPosition, so small steps add up until one report goes out. The constant is the one knob for how much position data the game sends, and nobody outside the source can turn it. The connection settings are public fields that a scene or a host program sets, so the threshold should work the same way.

I plan to replace the private constant with a public float, PlayerMovedMinDistance, defaulting to 5.0f. The field holds a distance rather than a squared one because that is what a designer would type in the inspector. PlayerMoved squares it at the check, so the default comparison is still against 25. A public squared field would match the present constant more directly, but a value like 25 meaning "5 units" is easy to misread. The early return for an unchanged position stays as it is, and so does the baseline update after a passing check. The accumulation behaviour in the example keeps working: with the default, steps of 3 units are dropped until the total reaches 5.

Negative values need a rule. Squaring a negative number would quietly act like its positive counterpart, so -5 would behave like 5. That is surprising. I clamp with Mathf.Max against zero, and UnityEngine is already imported. With a threshold of zero the check becomes distSq < 0, which is never true for a squared distance, so every changed position is reported. Both comments that state the threshold need mending. The field's summary replaces the constant's, and the PlayerMoved summary has to say the threshold comes from the field and give 25 only as the default.

Worked through: the baseline is at the origin and the player moves to (3, 0, 0). Today, and under the default 5.0f, distSq is 9, which is below 25, so nothing is sent and the baseline stays at the origin. If PlayerMovedMinDistance is set to 2, the comparison is 9 < 4. That is false, so the record goes out and the baseline becomes (3, 0, 0). With -1 the value clamps to 0, and any position that differs from the baseline is sent.

The record format, the message ID and the other events are untouched. Callers that never set the field get exactly today's behaviour. A test should check that the default still drops a 3-unit move and sends a 5-unit one, that a smaller setting lets the 3-unit move through, and that a negative setting sends every changed position. The pass or fail shows in whether m_previousPlayerPosition moves, even while the send gate discards the message itself.

@@ -56,10 +56,11 @@
 
 	private const int MaxMessageNodes = 50;
 	/// <summary>
-	/// Squared threshold for PlayerMoved, so a move must cover at least 5 units from the last
-	/// reported position, as measured by GameUtilities.V3SqrDistance2D, to be sent.
-	/// </summary>
-	private const float MinMovementDistSq = 25.0f;
+	/// Minimum distance a move must cover from the last reported position, as measured by
+	/// GameUtilities.V3SqrDistance2D on its square, before PlayerMoved sends it. The default of 5
+	/// units gives a squared threshold of 25; zero or less sends every changed position.
+	/// </summary>
+	public float PlayerMovedMinDistance = 5.0f;
 
 	/// <summary>
 	/// Stamped into the Version field of every message, next to the numeric ID.
@@ -767,9 +768,11 @@
 
     /// <summary>
     /// Throttles position records. An unchanged position returns at once, and a move whose squared
-    /// distance from the last reported position is under 25 is ignored without updating that
-    /// position. Example: steps of 3 units in one direction are dropped until the total from the
-    /// last report reaches 5, so small moves add up instead of resetting the baseline.
+    /// distance from the last reported position is under the square of PlayerMovedMinDistance (25
+    /// with the default of 5) is ignored without updating that position. Example: with the default,
+    /// steps of 3 units in one direction are dropped until the total from the last report reaches
+    /// 5, so small moves add up instead of resetting the baseline. A negative distance counts as
+    /// zero, which sends every changed position.
     /// </summary>
     public void PlayerMoved( Vector3 playerPosition )
     {
@@ -778,8 +781,9 @@
             return;
         }
         
+        float minDist = Mathf.Max( PlayerMovedMinDistance, 0.0f );
         float distSq = GameUtilities.V3SqrDistance2D(playerPosition, m_previousPlayerPosition);
-        if( distSq < MinMovementDistSq )
+        if( distSq < minDist * minDist )
         {
             return;
         }
